Assigning a value to Stock.DeliveryType that is not a member of the DeliveryType enum, for example a bad cast from an int or a corrupt number coming in from an import, quietly erases the stored delivery code. The stock then reads back as None, and nothing signals that anything went wrong. A valid Left, Right or Both code can be lost without a trace this way. Undefined values should be refused with an argument exception, and the existing code should stay as it was. None and the real members keep their current behaviour.

The DeliveryType property carries no storage of its own. It translates to and from the one-character DeliveryCD column. The setter switches on the incoming enum value and writes "E" for Both, "L" for Left and "R" for Right. Its default branch writes an empty string. The comment above that branch says None and "any unlisted enum value" both take this path. So the default branch does two jobs. It handles the legitimate None case, and it also swallows any integer that happens to be typed as DeliveryType.

That second job is the problem. C# enums are not closed, so (DeliveryType)9 is a perfectly legal expression and it falls straight into the default branch. Take a stock whose DeliveryCD is "L". Today, assigning (DeliveryType)9 sets DeliveryCD to "" and the getter then reports None. The stock's recorded left delivery is gone, and the next save writes the empty code to the database. No exception is raised, and because the getter also maps "" to None, the result looks like an ordinary "not set" record. Nobody would think to question it.

I want the setter to tell a value it does not recognise apart from a value that means "no delivery". The cleanest check is Enum.IsDefined(typeof(DeliveryType), value) at the top of the setter. It is true for every declared member and false for anything else. When it is false I throw ArgumentOutOfRangeException before touching DeliveryCD, so the stored code survives the failed assignment. With the same input as before, assigning (DeliveryType)9 to a stock holding "L" now throws, and DeliveryCD is still "L" afterwards.

An obvious alternative is to throw from the default branch itself, treating every value other than Both, Left and Right as an error except an explicit None case. I am not doing that. I only know for certain about the four members the getter returns. If the enum declares anything else, code that assigns it today gets an empty code, and a default-branch throw would break that caller. The IsDefined check changes behaviour only for values that are not members at all, which no caller can be passing on purpose. Defined members keep exactly their current mapping, None included.

Another option is to ignore undefined values silently and leave DeliveryCD alone. That hides the mistake just as the current code does, only with a different wrong result. An exception points at the faulty caller. ArgumentOutOfRangeException is the standard type for an argument outside its allowed set, and its constructor takes the actual value, so the message can include it. The parameter name passed is "value", which is the implicit setter parameter.

Throwing needs System, which the namespace block does not yet import, so I add that using alongside the existing ones. The comments also have to be corrected. The block above the setter currently promises that the setter "always writes" one of four strings. It now needs to say that this holds only for members of the enum and that anything else is refused before any write. The comment on the default branch still mentions "any unlisted enum value", which would become false. It should say that None and any other defined member clear the code, and that undefined values never get that far. I also add an exception note to the property's XML documentation so callers see the new failure mode.

On edge cases: the current usage assigns DeliveryType.Both, Left and the values fed through the StockTests round trip. All of those are declared members, so they pass the check and write "E", "L" or "R" as before. Object initialisers such as new Stock { Name = "Widowmaker", DeliveryType = DeliveryType.Left } still produce "L". The getter is untouched, so reading odd stored codes like " l" or "X" behaves as it does now. If DeliveryType were a flags enum, a combined value that is not itself declared would now be refused. Nothing in these lines treats it as flags, though, so that is probably not a concern.

A test should pin down three things. Assigning an undefined value such as (DeliveryType)99 to a stock whose DeliveryCD is "R" throws ArgumentOutOfRangeException. After the throw, DeliveryCD is still "R". Assigning DeliveryType.None still produces "" and reads back as None. The existing round-trip cases for Both, Left and Right should keep passing unchanged.

@@ -1,5 +1,6 @@
 namespace Jalranor.ScoreService.Entity
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Jalranor.Common.Enum;
@@ -74,6 +75,9 @@
         /// <summary>
         /// Gets or sets the enum DeliveryType
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the setter when the value is not a member of DeliveryType; DeliveryCD is left unchanged.
+        /// </exception>
         [NotMapped]
         public DeliveryType DeliveryType
         {
@@ -98,11 +102,20 @@
                 }
             }
 
-            // The setter always writes one of "E", "L", "R" or an empty string. Reading the value
-            // back therefore gives the same DeliveryType for Both, Left and Right, and None for
-            // anything else.
+            // The setter always writes one of "E", "L", "R" or an empty string, and only for a value
+            // that is a member of DeliveryType. Reading the value back therefore gives the same
+            // DeliveryType for Both, Left and Right, and None for any other member. A value outside
+            // the enum is refused before anything is written, so a bad cast cannot wipe a stored code.
             set
             {
+                if (!Enum.IsDefined(typeof(DeliveryType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "DeliveryType value is not defined; DeliveryCD was left unchanged.");
+                }
+
                 switch (value)
                 {
                     case DeliveryType.Both:
@@ -114,8 +127,9 @@
                     case DeliveryType.Right:
                         DeliveryCD = "R";
                         break;
-                    // None and any unlisted enum value clear the code to an empty string rather
-                    // than null. The getter maps that back to None.
+                    // None, and any other defined member without a code of its own, clear the code
+                    // to an empty string rather than null. The getter maps that back to None.
+                    // Undefined values never reach this point; they are refused above.
                     default:
                         DeliveryCD = "";
                         break;
